Bosses have injured start, loop and end clips that designers can fill in, but no state ever plays them. A boss goes straight from full health to dead, with no mid-fight phase and no window to punish it. When its health first falls to a configurable fraction, the boss should stagger through the injured clips. It should be untouchable while collapsing and getting up, and open to hits while down for a configurable time. Then it resumes fighting. This happens once per fight. Bosses with no injured clips must behave exactly as they do now.

Start gives every injured clip array a layer, and injuredLoopAnims also gets WrapMode.Once, but none of the states plays these clips. OnGotHit has two outcomes. At zero health the boss dies. Otherwise, if it is in IDLE, it moves to GETHIT. A boss that is attacking, chasing, dashing or stomping shrugs off every hit until it dies. The clips exist as a designer hook with nothing behind them, and the fight has no midpoint.

The State enum belongs to the shared Enemy base class, and minions use it too. Adding an INJURED value there would ripple into every enemy. I keep the sequence inside this controller instead. It rides on State.GETHIT, which is already "the boss is reacting to damage", and a private InjuredPhase (NONE, START, LOOP, END) says which part of the sequence is running. The rest of the class already treats GETHIT as a non-acting state. So IDLE, CHASE, ATTACK and the stomp logic stay out of the way without new checks scattered through them.

One trap in reusing GETHIT is that OnGotHit sets stateNext, and Update only runs InitState when stateNext differs from state. If the boss is already in an ordinary GETHIT when it crosses the threshold, InitState would never run. So StartInjured does all its setup itself: it plays the start clip, stops timers, halts movement and shrinks tentacles, then sets stateNext to GETHIT. The GETHIT branch of InitState now plays the hit reaction only when injuredPhase is NONE. In the injured case it leaves the clip that StartInjured chose alone, and it no longer calls the global Rewind, which would restart every clip.

The threshold needs a reference health, and I don't want to rely on HealthController having filled in health by the time this Start runs. The natural moment is the end of PREPARE. That is where the boss calls Active(true) and clears invincibility, so it is the first moment it can really be damaged. I record initialHealth there. Before that, initialHealth is 0, so the check health <= initialHealth * injuredHealthFraction cannot pass while health is positive. That is a second guard on top of the explicit exclusion of HIDDEN, ENTER and PREPARE.

ShouldBecomeInjured is checked in OnGotHit after the death branch and before the IDLE→GETHIT branch. It refuses in these cases: the sequence already ran (injuredDone), it is running now, injuredStartAnims is empty, the boss has not finished entering, or death is current or pending. Checking stateNext for DEATH matters. A killing blow sets layer 0 and stateNext = DEATH, and another hit in the same frame must not pull the boss back into GETHIT. With an empty start array the check returns false at once, and OnGotHit falls through to the existing IDLE branch. Bosses configured without injured clips therefore keep today's hit handling. The setup the tests build fills enter, prepare, idle, attack, gethit, death and run clips but no injured ones, so those fights run unchanged.

Stopping timers has a subtlety. StartInjured stops stateTimer so that a scheduled CHASE or ATTACK cannot fire halfway through the collapse. It also stops fireTimer and stompTimer so that no projectile or stomp hitbox fires from a boss lying on the ground. ChangeStateTo only restarts the timer when stateChange differs or the new time is shorter than TimeLeft. If I stopped stateTimer and left stateChange as ATTACK, a later ChangeStateTo(ATTACK, 3) after recovery would probably compare against a stale or zero TimeLeft and be ignored, and the boss would hang in IDLE. So StartInjured also resets stateChange to NONE, just as ChangeState does when the timer fires normally. I leave minionTimer alone, because spawning minions while the boss is down fits the fight.

The phases work like this. In START the boss is held invincible every frame, the same way HIDDEN, ENTER and PREPARE hold it, with invincibleTimer = 100. When the start clip ends, the loop clip is cross-faded, invincibility drops to 0, and injuredTimeLeft counts down by Time.deltaTime. The loop clip cannot end on its own, so I change its wrap mode in Start to WrapMode.Loop. As Once it would finish and leave the boss in its default pose for the rest of the window. When the countdown reaches zero, END cross-fades an end clip and is invincible again. When that clip stops, FinishInjured clears the phase, sets injuredDone, clears invincibility, regrows the tentacles and sends the boss to IDLE. IDLE then picks the next CHASE or ATTACK through ChangeStateTo as it always does.

Missing clips must not trap the boss. An empty loop array still gives a LOOP phase of injuredDuration, because the countdown does not look at the animation. An empty end array needs a real guard. curAnim would still name a looping clip, IsPlaying would stay true forever, and END would never finish. So when CrossFadeRandom on the end clips returns false, I stop the loop clip and finish at once.

Death during the sequence must win. During LOOP the boss is vulnerable, and a lethal hit goes down OnGotHit's first branch: StopTimers, stateNext = DEATH. InitState runs before the state switch in Update, so the injured GETHIT handling never sees that frame. The DEATH entry also resets injuredPhase to NONE. That keeps the new rotation guard from freezing the dying boss's facing.

Two visual details follow. Update turns the boss toward target by up to 10 degrees a frame. A stunned boss that keeps swivelling to follow the player looks wrong, so that block only runs when injuredPhase is NONE. At the end of OnGotHit, tentacles are set to IDLE whenever the state is GETHIT or DEATH. Left alone, that would undo the SHRINK from StartInjured on the first hit during the loop. The condition now excludes GETHIT while the injured sequence runs, and the comment says so.

Movement mostly follows from existing code. StartInjured sets moveController.moveSpeed to 0 when there is a controller. UpdateMovement keeps blending walk and run from currentSpeed, and the weights fall back toward idle. Idle itself is muted while curAnim plays, and the injured clip is curAnim. A boss caught mid-DASH has its move target restored to the player by the GETHIT entry in InitState, which always resets moveController.target.

Take an example. The boss reaches IDLE with 15 health, and injuredHealthFraction is the default 0.5, so the threshold is 7.5. Today a hit to 8 health while attacking does nothing visible. A hit to 7 while chasing also does nothing, and the next hit while idle plays the hit reaction. With the new lines, the hit to 8 behaves exactly as before. The hit to 7 starts the injured start clip from whatever state the boss was in. The boss then takes no damage until the clip ends, is open for 3 seconds, gets up invincible, and returns to IDLE. A later hit to 3 never triggers it again because injuredDone is set. Setting the fraction to 0 disables the feature entirely, since health must stay above 0 to qualify.

A test should cover these cases. With injured clips set and health dropped below half during ATTACK, the boss reaches GETHIT and then IDLE, and invincibleTimer is non-zero during the start and end clips and zero during the loop. A second crossing does not retrigger the sequence. A lethal hit during the loop goes to DEATH. With empty end clips the boss still returns to IDLE after injuredDuration. With no injured clips, a hit below half during ATTACK leaves the state unchanged, as it does now.

@@ -56,6 +56,12 @@
 	public int minionMax = 6;
 	public float minionDelay = 1.0f;
 
+	// The injured sequence plays once, when health first drops to this fraction of the health the
+	// boss had when it became hittable. 0 disables it, as does an empty injuredStartAnims.
+	public float injuredHealthFraction = 0.5f;
+	// Seconds the boss stays down, and can be hit, between the injured start and end clips.
+	public float injuredDuration = 3.0f;
+
 	private AnimationState idleAnim;
 	private AnimationState walkAnim;
 	private AnimationState runAnim;
@@ -74,6 +80,12 @@
 	private float playerDistance;
 	private List<Enemy> minions;
 	private Vector3 spawnPos;
+
+	private enum InjuredPhase { NONE, START, LOOP, END };
+	private InjuredPhase injuredPhase = InjuredPhase.NONE;
+	private bool injuredDone;
+	private float injuredTimeLeft;
+	private float initialHealth;
 
 	private LayerMask raycastMask;
 
@@ -162,7 +174,8 @@
 
 		foreach (AnimationClip anim in injuredLoopAnims) {
 			characterAnimation[anim.name].layer = 2;
-			characterAnimation[anim.name].wrapMode = WrapMode.Once;
+			// The loop clip keeps playing until injuredDuration runs out.
+			characterAnimation[anim.name].wrapMode = WrapMode.Loop;
 		}
 
 		foreach (AnimationClip anim in injuredEndAnims) {
@@ -332,12 +345,18 @@
 			}
 			break;
 		case State.GETHIT:
-			CrossFadeRandom(gethitAnims);
-			characterAnimation.Rewind();
+			// The injured sequence also runs in GETHIT. Its start clip is already playing, so the
+			// hit reaction is skipped.
+			if (injuredPhase == InjuredPhase.NONE) {
+				CrossFadeRandom(gethitAnims);
+				characterAnimation.Rewind();
+			}
 			break;
 		case State.DEATH:
 			// Dropping the move controller stops UpdateMovement for the rest of the death.
 			moveController = null;
+			// A death during the injured sequence ends it for good.
+			injuredPhase = InjuredPhase.NONE;
 			EnableAnims(false);
 			if (rigidbody != null)
 				Destroy(rigidbody);
@@ -396,12 +415,15 @@
 		if (stateNext != state)
 			InitState();
 		
-		Quaternion rotationPrev = transform.rotation;
-		myTransform.LookAt(target.position);
-		// LookAt gives the full facing. The boss then turns from its previous rotation by at most
-		// 10 degrees per frame.
-		Quaternion rotation = Quaternion.RotateTowards(rotationPrev, myTransform.rotation, 10.0f);
-		transform.rotation = rotation;
+		// An injured boss keeps its facing instead of turning toward the target.
+		if (injuredPhase == InjuredPhase.NONE) {
+			Quaternion rotationPrev = transform.rotation;
+			myTransform.LookAt(target.position);
+			// LookAt gives the full facing. The boss then turns from its previous rotation by at
+			// most 10 degrees per frame.
+			Quaternion rotation = Quaternion.RotateTowards(rotationPrev, myTransform.rotation, 10.0f);
+			transform.rotation = rotation;
+		}
 		
 		switch (state) {
 		case State.HIDDEN:
@@ -433,6 +455,9 @@
 				// From here the boss is on the Enemies layer and tagged Enemy, and can be hit.
 				Active(true);
 				healthController.invincibleTimer = 0;
+				// The injured threshold is measured against the health the boss has once it can
+				// be hit.
+				initialHealth = healthController.health;
 				stateNext = State.IDLE;
 				// Non-Cayhille bosses start spawning minions here. Cayhille spawns only from its
 				// summon attack.
@@ -481,7 +506,9 @@
 			}
 			break;
 		case State.GETHIT:
-			if (!characterAnimation.IsPlaying(curAnim)) {
+			if (injuredPhase != InjuredPhase.NONE) {
+				UpdateInjured();
+			} else if (!characterAnimation.IsPlaying(curAnim)) {
 				stateNext = State.IDLE;
 			}
 			break;
@@ -650,15 +677,104 @@
 				EnemyGeneratorManager.Instance.EnableGenerators(false);
 				EnemyGeneratorManager.Instance.KillEnemies();
 			}
+		} else if (ShouldBecomeInjured()) {
+			StartInjured();
 		} else if (state == State.IDLE) {
 			stateNext = State.GETHIT;
 		}
-		// Tentacles go idle while the boss is hit or dying.
-		if (state == State.GETHIT || state == State.DEATH) {
+		// Tentacles go idle while the boss is hit or dying. During the injured sequence they stay
+		// shrunk.
+		if ((state == State.GETHIT && injuredPhase == InjuredPhase.NONE) || state == State.DEATH) {
 			foreach (NiklasTentacle tent in tentacles) {
 				tent.OnChangeAnim(NiklasTentacle.State.IDLE);
 			}
 		}
+	}
+
+	/// <summary>
+	/// True the first time health drops to injuredHealthFraction of initialHealth while the boss is
+	/// active and not dying.
+	/// </summary>
+	private bool ShouldBecomeInjured() {
+		if (injuredDone || injuredPhase != InjuredPhase.NONE || injuredStartAnims.Length == 0)
+			return false;
+		if (state == State.HIDDEN || state == State.ENTER || state == State.PREPARE || state == State.DEATH || state == State.DEAD)
+			return false;
+		if (stateNext == State.DEATH)
+			return false;
+		return healthController.health > 0 && healthController.health <= initialHealth * injuredHealthFraction;
+	}
+
+	/// <summary>
+	/// Begins the injured sequence from any active state. The boss is held in GETHIT until it ends.
+	/// </summary>
+	private void StartInjured() {
+		injuredPhase = InjuredPhase.START;
+		// Pending state changes, shots and stomps would cut the sequence short. stateChange is
+		// cleared as well, so ChangeStateTo is not blocked by a request that will never fire.
+		if (stateTimer != null)
+			stateTimer.Stop();
+		stateChange = State.NONE;
+		if (fireTimer != null)
+			fireTimer.Stop();
+		if (stompTimer != null)
+			stompTimer.Stop();
+		if (moveController != null)
+			moveController.moveSpeed = 0;
+		foreach (NiklasTentacle tent in tentacles) {
+			tent.OnChangeAnim(NiklasTentacle.State.SHRINK);
+		}
+		CrossFadeRandom(injuredStartAnims);
+		characterAnimation.Rewind(curAnim);
+		healthController.invincibleTimer = 100;
+		stateNext = State.GETHIT;
+	}
+
+	/// <summary>
+	/// Start and end clips are invincible; the loop lasts injuredDuration and can be hit.
+	/// </summary>
+	private void UpdateInjured() {
+		switch (injuredPhase) {
+		case InjuredPhase.START:
+			healthController.invincibleTimer = 100;
+			if (!characterAnimation.IsPlaying(curAnim)) {
+				// Without loop clips the boss still stays down for injuredDuration.
+				CrossFadeRandom(injuredLoopAnims);
+				injuredTimeLeft = injuredDuration;
+				healthController.invincibleTimer = 0;
+				injuredPhase = InjuredPhase.LOOP;
+			}
+			break;
+		case InjuredPhase.LOOP:
+			injuredTimeLeft -= Time.deltaTime;
+			if (injuredTimeLeft <= 0) {
+				injuredPhase = InjuredPhase.END;
+				if (CrossFadeRandom(injuredEndAnims)) {
+					characterAnimation.Rewind(curAnim);
+				} else {
+					// The loop clip would play forever, so the sequence ends here.
+					characterAnimation.Stop(curAnim);
+					FinishInjured();
+				}
+			}
+			break;
+		case InjuredPhase.END:
+			healthController.invincibleTimer = 100;
+			if (!characterAnimation.IsPlaying(curAnim)) {
+				FinishInjured();
+			}
+			break;
+		}
+	}
+
+	private void FinishInjured() {
+		injuredPhase = InjuredPhase.NONE;
+		injuredDone = true;
+		healthController.invincibleTimer = 0;
+		foreach (NiklasTentacle tent in tentacles) {
+			tent.OnChangeAnim(NiklasTentacle.State.GROW);
+		}
+		stateNext = State.IDLE;
 	}
 
 	private void StopTimers() {
